The visibility rule for the echo amplitude result asks for a display refresh on every evaluation, even when the result stays hidden or shown exactly as before. It should report a visibility change only when visibility or printability really differs, so that unrelated input changes cause no needless refreshes.

The rule registers the check value and the measurement mode as arguments, so a change to either one runs it again. It then settles visibility and printability and ends with an unconditional CheckAttribute call for "Validity". The comment there says the attributes may have changed, but nothing tests whether they did. Many input changes leave the outcome alone, and each of them still requests a refresh.

Take a check value of 33161 while the mode moves from 32940 to 32938. The condition fails both times, so IsVisible and IsPrintable are set to false when they already are false, and "Validity" is reported anyway. With the new lines the values before and after match, and no report goes out. If instead the mode stays at 32940 and the check value goes from 33161 to 33162, the condition starts to hold, the hidden state ends, and the report is still made.

I remember both attributes just before the decision and compare them once it has been applied. Comparing the input values instead would be wrong, because different inputs can lead to the same outcome. Dropping an argument registration would be worse, since the rule would then miss real changes. Reading the attributes back from the data object also covers the case where something else has altered them between two evaluations. Both need comparing: if only IsPrintable was out of step, that correction still has to be reported.

The condition itself and the argument registration stay as they are, and so does the way the rule is attached, with the installation check result first and the measurement mode second. On the first evaluation a data object that already has the right state yields no report, which is probably fine because the display starts from that same state; this should be checked against the framework. A test should pin down one report when the outcome flips in either direction, one when only printability differs, and none when a mode change leaves the result hidden.

@@ -40,6 +40,10 @@
             // mode re-evaluates visibility.
             calcInfo.CheckArgument(eddICCheck);
             calcInfo.CheckArgument(eddMeasMode);
+            // Remember the current state, so that only a real change is reported below.
+            bool wasVisible = dataObjectReferenced.IsVisible;
+            bool wasPrintable = dataObjectReferenced.IsPrintable;
+
             // Both conditions must hold: the check value is not 33161, and the mode is 32940 or
             // 32938. For example, a mode of 32940 with check value 33161 stays hidden.
             if (eddICCheck.Value != 33161 && 
@@ -56,9 +60,13 @@
                 dataObjectReferenced.IsVisible = false;
                 dataObjectReferenced.IsPrintable = false;
             }
-            // Reports that the visibility attributes may have changed, so the display is
-            // refreshed.
-            calcInfo.CheckAttribute(dataObjectReferenced, "Validity");
+            // Reports a change of the visibility attributes, so the display is refreshed. An
+            // input change that leaves both attributes as they were is not reported.
+            if (dataObjectReferenced.IsVisible != wasVisible ||
+                dataObjectReferenced.IsPrintable != wasPrintable)
+            {
+                calcInfo.CheckAttribute(dataObjectReferenced, "Validity");
+            }
         }
     }
 }
